While a backup runs, the notification-area menu lets the user open the main window, show the backup activity, or start a backup, but it has no way to stop the backup. Someone who works from the tray, especially during a scheduled run with the main window hidden, has to restore the main window just to reach the stop button in the bottom bar. The tray menu should offer a stop command only while a backup is running. That command should be available exactly when the bottom bar's stop button is, and should do the same thing.

Today InitializeScheduleTrayIcon builds a ContextMenuStrip with five entries: "Apri WelleVik", the activity item, "Avvia backup ora", a separator and "Esci completamente". Only the activity item depends on state. It is kept in the activityTrayItem field, and UpdateScheduleTrayIcon sets its Visible to backupUiRunning. Nothing in the menu reaches StopBackup. The only path to it is the stop button that CreateBottomBar wires to StopBackup and starts disabled.

Take a scheduled run with the main form hidden and the tray icon shown because backupUiRunning is true. Right-clicking the icon shows open, activity, run-now and exit. Run-now calls StartBackupOrShowActivity, which during a run probably just brings up the activity window. To cancel, the user has to pick the open item and then click the bottom bar's stop button. For a command a tray user is likely to want, that is a detour.

I will add one more menu item that calls StopBackup, the same handler the bottom bar uses. Any confirmation or cleanup StopBackup probably does then applies to both paths, and I don't duplicate any stopping logic here. The item is created next to the others and placed after run-now and before the separator, so the exit item stays last and stays set apart. Like activityTrayItem, it has to be reachable after construction, so it gets its own field. I declare that field in this part of the partial class, beside the tray code that uses it.

There are two sides to its state. Visibility follows backupUiRunning, the same rule as the activity item. Enabled follows stopButton.Enabled, because other code switches that button on and off during a run. A tray command should not offer a stop that the bottom bar currently refuses, for example while an operation is already being stopped. I put both rules in one small helper, RefreshStopTrayItem, so they are written only once. It returns early when the field is still null, which keeps it safe during startup. It also checks stopButton for null, because the bottom bar and the tray menu are built in separate steps of the constructor.

The helper runs in two places. One is UpdateScheduleTrayIcon, right where the activity item's visibility is set, so the stop item follows the same updates. The other is the menu's Opening event. UpdateScheduleTrayIcon runs only when its callers invoke it, and stopButton.Enabled can change between those calls without any tray update. Refreshing as the menu opens means the user always sees the current state. I also considered syncing from the blink timer's Tick, since that runs all through a backup. I rejected it: the timer stops itself on the first tick after backupUiRunning turns false, so it would never hide the item at the end of a run. Refreshing on Opening covers that case with no polling.

I deliberately leave run-now as it is, visible and still calling StartBackupOrShowActivity during a run. Hiding it would change existing behaviour that nobody asked to change. The double-click handler and the tooltip text also stay the same. The blink timer is untouched.

Worked examples with the new lines: with backupUiRunning true and stopButton.Enabled true, the helper sets the item to Visible true and Enabled true, and clicking it calls StopBackup. With backupUiRunning true and stopButton.Enabled false, the item shows but is greyed out. With backupUiRunning false, Visible is false, and Enabled is false because of the backupUiRunning term in the conjunction, even if stopButton happened to be enabled. Under the present lines none of these cases offers a stop entry at all.

Disposal needs a little care. Disposing scheduleTrayMenu disposes its items, including the new one. DisposeScheduleTrayIcon's comment says each field is set to null so that a second call does nothing. So inside the menu block I clear stopTrayItem before the menu is disposed. After that, any late call to RefreshStopTrayItem returns early instead of touching a disposed item.

The file's header comment and the summary of InitializeScheduleTrayIcon describe what the tray menu offers, so both get a sentence about the stop command, and the new field and helper get doc comments. The label goes through Localization.L, as every other menu text here does. A missing translation probably just falls back to the Italian text, as with the existing entries.

A test through the form fixture should pin down three things. On a freshly built form with no backup running, the tray menu contains the stop entry and it is hidden. When the helper runs with backupUiRunning true and stopButton disabled, the entry is visible but not enabled. After DisposeScheduleTrayIcon, a second call and a further refresh do not throw. Whether tests can reach these private members is probably up to the existing reflection helpers in that fixture, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the form's bottom button row and its notification-area icon, and moves settings between
  * the AppConfig held in _config and the form's controls. InitializeScheduleTrayIcon creates the
- * tray menu, a normal and a marked icon, and a blink timer. UpdateScheduleTrayIcon shows the icon
+ * tray menu, a normal and a marked icon, and a blink timer; the tray menu can also stop a running
+ * backup. UpdateScheduleTrayIcon shows the icon
  * and sets its tooltip from backupUiRunning and the schedule controls, and DisposeScheduleTrayIcon
  * releases all of these. LoadConfigToUi copies _config into the controls, filling defaults and
  * clamping numbers. ReadUi goes the other way and builds a new AppConfig; both save paths use it,
@@ -132,9 +133,27 @@
         }
 
         /// <summary>
+        /// Tray menu item that stops the running backup. It is created by InitializeScheduleTrayIcon
+        /// and kept in sync by RefreshStopTrayItem.
+        /// </summary>
+        private ToolStripMenuItem stopTrayItem;
+
+        /// <summary>
+        /// Shows the tray stop item only while a backup runs, and enables it only when stopButton
+        /// is enabled, so the tray never offers a stop the bottom bar would refuse. It does nothing
+        /// before the item exists or after it has been disposed.
+        /// </summary>
+        private void RefreshStopTrayItem()
+        {
+            if (stopTrayItem == null) return;
+            stopTrayItem.Visible = backupUiRunning;
+            stopTrayItem.Enabled = backupUiRunning && stopButton != null && stopButton.Enabled;
+        }
+
+        /// <summary>
         /// Must run before UpdateScheduleTrayIcon or the blink timer is used, because those read
         /// the fields set here. The icon starts hidden; UpdateScheduleTrayIcon decides whether it
-        /// is shown.
+        /// is shown. The menu includes a stop item that calls StopBackup while a backup runs.
         /// </summary>
         private void InitializeScheduleTrayIcon()
         {
@@ -144,16 +163,25 @@
             // backup is running.
             activityTrayItem = new ToolStripMenuItem(Localization.L("Mostra attività backup"));
             var runNow = new ToolStripMenuItem(Localization.L("Avvia backup ora"));
+            // Like activityTrayItem, the stop item is kept in a field so its state can follow the
+            // running backup; it starts hidden until RefreshStopTrayItem decides otherwise.
+            stopTrayItem = new ToolStripMenuItem(Localization.L("Interrompi backup")) { Visible = false };
             var exitItem = new ToolStripMenuItem(Localization.L("Esci completamente"));
             openItem.Click += delegate { ShowMainWindowFromTray(); };
             activityTrayItem.Click += delegate { ShowBackupActivityFromTray(); };
             runNow.Click += delegate { StartBackupOrShowActivity(); };
+            // The tray stop uses the same StopBackup as the bottom bar's stop button.
+            stopTrayItem.Click += delegate { StopBackup(); };
             exitItem.Click += delegate { Close(); };
             scheduleTrayMenu.Items.Add(openItem);
             scheduleTrayMenu.Items.Add(activityTrayItem);
             scheduleTrayMenu.Items.Add(runNow);
+            scheduleTrayMenu.Items.Add(stopTrayItem);
             scheduleTrayMenu.Items.Add(new ToolStripSeparator());
             scheduleTrayMenu.Items.Add(exitItem);
+            // stopButton can be enabled or disabled between UpdateScheduleTrayIcon calls, so the
+            // stop item is refreshed each time the menu opens.
+            scheduleTrayMenu.Opening += delegate { RefreshStopTrayItem(); };
             // The normal icon is loaded first because the blink icon is drawn from it.
             _trayIconNormal = LoadIcon();
             _trayIconBlink = BuildBlinkTrayIcon(_trayIconNormal);
@@ -234,6 +262,7 @@
             bool shouldShow = backupUiRunning || scheduleEnabled.Checked;
             scheduleTrayIcon.Visible = shouldShow;
             if (activityTrayItem != null) activityTrayItem.Visible = backupUiRunning;
+            RefreshStopTrayItem();
             if (!shouldShow) return;
             // While a backup runs the tooltip is a fixed localized text with no time. Otherwise it
             // is the selected frequency, or a localized fallback, after a fixed prefix.
@@ -262,7 +291,8 @@
             if (scheduleTrayIcon != null) { scheduleTrayIcon.Visible = false; scheduleTrayIcon.Dispose(); scheduleTrayIcon = null; }
             if (_trayIconBlink != null) { _trayIconBlink.Dispose(); _trayIconBlink = null; }
             if (_trayIconNormal != null) { _trayIconNormal.Dispose(); _trayIconNormal = null; }
-            if (scheduleTrayMenu != null) { scheduleTrayMenu.Dispose(); scheduleTrayMenu = null; }
+            // The menu disposes its items, so the stop item field is cleared with it.
+            if (scheduleTrayMenu != null) { stopTrayItem = null; scheduleTrayMenu.Dispose(); scheduleTrayMenu = null; }
         }
 
 
